The sale countdown can end early or come back when it should not. The clock time is read in three separate pieces, so a read at the turn of an hour can go back almost an hour, and one such frame ends the sale for the rest of the session. The running countdown is also worked out from time of day wrapped around 24 hours. An app resumed a day later can show the offer again, and a daylight-saving change moves the count by an hour. Once a session starts, the countdown should follow real elapsed time. The stored value must stay as it is.

The controller saves the window start in SALE_LAST_TIME as seconds since local midnight. Awake copies it into lastTimeForUsing. Every frame, Update takes the difference between NowDayToSecond() and that cached value, wraps it with (x + 86400) % 86400, and compares the result with TimeForPack. When the result reaches the window length, isInTimeForSale is set to false and the buttons are hidden. Nothing sets the flag back to true during the session.

The first weakness is in NowDayToSecond itself. It reads DateTime.Now three times, once each for Hour, Minute and Second. These are three different moments. If Hour is read at 10:59:59.999 and Minute and Second just after 11:00:00, the result is 10*3600 + 0 + 0 = 36000, when the true value is 39599 or 39600. Take a sale that started at 10:59:30 (39570). That frame gives (36000 - 39570 + 86400) % 86400 = 82830 in Update, which is far past 7200. The sale ends and never comes back in that session, although only half a minute has passed. At midnight the same glitch can give 82800 instead of 0. The same glitch can also write a wrong start into LastTime on the day's first launch.

The second weakness is the wrap. A time-of-day difference modulo a day cannot tell "30 minutes ago" from "24 hours and 30 minutes ago". On a phone, Update stops while the app is in the background. Say the sale starts at 23:00 and the app is resumed at 23:30 the next day, with no frame run in between. Update then computes 1800, keeps the offer open and shows 01:30:00. Local time also jumps at daylight-saving changes. When the clock falls back, a window that started within the last hour wraps to a huge value and ends early. When it springs forward, an hour of the window is lost.

Switching the stored value to a full date and time would fix all of this at the root, but I must not do that. Saved data already holds seconds of day. The tests also seed SALE_LAST_TIME from NowDayToSecond() minus 5000, plus 600, or minus some delay, and expect today's results from that. So the persisted key keeps its meaning. The fix has to stay in memory and in how the clock is read.

The plan is to read the clock once and turn the start into a real moment. NowDayToSecond stays public, with the same signature and range. It now passes a single DateTime.Now snapshot to a new private static helper, SecondOfDay, that computes hours, minutes and seconds from that one value. The three fields then always come from the same instant.

On the first launch of the day, Awake takes one DateTime.Now snapshot. It stores SecondOfDay(now) into LastTime and keeps now.ToUniversalTime() in a new field, saleStartUtc, which replaces lastTimeForUsing. That field is private and used only here, so removing it breaks nothing outside.

On a later launch, only the time of day is known. Awake still computes timeUsing exactly as before, so the in-window decision at launch does not change. That includes the midnight case the comment describes, 23:00 to 00:30 giving 5400. The start is then rebuilt as timeUsing seconds before the current snapshot, in UTC. This is the latest moment at or before now that has the stored time of day, which is the only sensible reading of a stored time of day. The existing comment and example stay true and keep their place.

Update then stops using NowDayToSecond. It computes (DateTime.UtcNow - saleStartUtc).TotalSeconds. UTC does not jump at daylight-saving changes, and a difference of real moments does not wrap. I considered measuring the session with Unity's realtime counter instead. That would need a second reference point alongside the stored start, and UTC already gives a monotonic-enough basis without adding anything. I cast to int only when passing the remainder to ShowTime. Elapsed 5400.7 seconds becomes 5400, which leaves 1800 and shows 00:30:00, the same as the comment's example and the same truncation the old whole-second reading gave.

A negative elapsed time means the device clock was set back before the start. The old wrap turned that into a value near a full day and ended the window. I keep that result explicitly: the condition becomes timeUsing >= 0 && timeUsing < TimeForPack. Since timeUsing is then below TimeForPack, the remainder passed to ShowTime is always at least 1, and ShowTime's clamp for negatives stays as a guard. TimeForPack is computed as before, so Update still compares against the length Awake used.

Edge cases: if LastTime holds a negative number, as when a test subtracts 5000 shortly after midnight, the +86400 before the modulo still gives 5000. The rebuilt start is then 5000 seconds back, on the previous day, and elapsed is 5000, so nothing changes. With NowDayToSecond() + 600, Awake computes 85800, which is outside any window, so the buttons stay hidden and Update returns early as before. The "now minus ago" seeding also matches the old figures for any ago from 0 up to a day. One limit remains. Across app restarts, the stored value is still local time of day, so a restart inside a daylight-saving shift or more than a day later is read the old way. I note this in the header comment instead of hiding it.

What a test should pin down: a start seeded some seconds ago still gives the same visibility and countdown text. A start seeded in the future still hides the buttons. With the window start moved more than a day into the past after Awake, Update must hide the buttons instead of showing a fresh countdown. With saleStartUtc moved into the future, Update must end the window. NowDayToSecond must keep returning values from 0 to 86399.

Finally, I update the comments that would otherwise be wrong. The header gets a short account of how the start is rebuilt and how it is measured. The field gets a comment saying why it is a UTC moment. Update's comment describes the real elapsed time and the negative case.

@@ -3,7 +3,11 @@
  * on, shown for a window that starts at the day's first launch. The start is kept in PlayerPrefs
  * so later launches that day keep counting from it. The window length comes from SaleIndex. While
  * the window lasts, Update writes the remaining time as hh:mm:ss to the button and dialog texts,
- * then hides the buttons when it runs out.
+ * then hides the buttons when it runs out. Only the start's time of day is stored, so a launch
+ * rebuilds the start as the latest moment at or before now with that time of day. From then on
+ * the running session measures real elapsed time in UTC, so a session resumed more than a day
+ * later, or running across a daylight-saving change, does not reopen or cut short the countdown.
+ * A restart still reads the stored time of day in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
     [SerializeField]
     private Button saleOffButton;
 
-    private int lastTimeForUsing;
+    // The window start as a real moment in UTC. Update measures from it instead of from the stored
+    // time of day, which repeats every 24 hours and shifts with daylight saving.
+    private DateTime saleStartUtc;
     private bool isInTimeForSale;
     private int TimeForPack;
 
@@ -67,22 +73,28 @@
         // measure from it, here and in Update.
         if (DevOne.LocalAnalytic.LocalAnalytic.Instance.logAppNumberInDay == 1)
         {
-            LastTime = NowDayToSecond();
-            lastTimeForUsing = LastTime;
+            // One clock reading serves both the stored time of day and the in-memory start, so
+            // the two cannot disagree.
+            DateTime now = DateTime.Now;
+            LastTime = SecondOfDay(now);
+            saleStartUtc = now.ToUniversalTime();
 
             isInTimeForSale = true;
             ShowButtonHotSale(true);
         }
         else
         {
-            lastTimeForUsing = LastTime;
             int timeForSale = GetTimeForSale(SaleIndex);
 
-            int nowTime = NowDayToSecond();
+            DateTime now = DateTime.Now;
+            int nowTime = SecondOfDay(now);
             // Both values are seconds since local midnight. For example, a start at 10:00 (36000)
             // and now 11:30 (41400) give 5400 s used, which is under a 7200 s window; a start at
             // 23:00 and now 00:30 give 5400 s too, a day being added across midnight.
             int timeUsing = (nowTime - LastTime + 86400) % 86400;
+            // Only the time of day is stored, so the start is taken to be timeUsing seconds ago:
+            // the latest moment at or before now with that time of day. Update counts on from it.
+            saleStartUtc = now.ToUniversalTime().AddSeconds(-timeUsing);
 
             if (timeUsing < timeForSale)
             {
@@ -114,14 +126,16 @@
             return;
         }
 
-        int nowTime = NowDayToSecond();
-        // Measured from the cached start. With a 7200 s window and 5400 s used, ShowTime gets 1800
-        // and shows 00:30:00.
-        int timeUsing = (nowTime - lastTimeForUsing + 86400) % 86400;
-        if (timeUsing < TimeForPack)
+        // Measured as real elapsed time from the cached start. With a 7200 s window and 5400 s
+        // used, ShowTime gets 1800 and shows 00:30:00. Unlike a time-of-day difference taken
+        // modulo a day, this does not come back into range 24 hours later, and a daylight-saving
+        // shift of the local clock does not move it. A negative value means the device clock was
+        // set back before the start, which ends the window.
+        double timeUsing = (DateTime.UtcNow - saleStartUtc).TotalSeconds;
+        if (timeUsing >= 0 && timeUsing < TimeForPack)
         {
             ShowButtonHotSale(true);
-            ShowTime(TimeForPack - timeUsing);
+            ShowTime(TimeForPack - (int)timeUsing);
         }
         else
         {
@@ -133,7 +147,14 @@
     public static int NowDayToSecond()
     {
         // Seconds since local midnight, from 0 to 86399.
-        return DateTime.Now.Hour * 3600 + 60 * DateTime.Now.Minute + DateTime.Now.Second;
+        return SecondOfDay(DateTime.Now);
+    }
+
+    private static int SecondOfDay(DateTime time)
+    {
+        // All three parts come from one snapshot. Reading the clock once per part could mix an
+        // hour with the next hour's minutes, e.g. 10 with 00:00, and give 36000 at 10:59:59.
+        return time.Hour * 3600 + 60 * time.Minute + time.Second;
     }
 
     private int GetTimeForSale(int index)
